A touched climbing block is meant to warn the player by loosening in three visible steps before it falls. Today each step is reached only if the previous step's clip is still playing when the countdown gets there. A clip that has ended, or block visuals that were switched off for toggling, leave the block stuck in its look until it drops without further warning. The look should follow the countdown itself, including after a long frame and when the block visuals are shown again after toggling. Fall timing, order of the steps and falling checks must stay as they are.

The countdown in TickNode and the look of the block are two separate things at the moment. The countdown is a float, fallTimer, which loses Time.deltaTime on every tick once the block has been touched. The look is whatever blockAnimations happens to be playing, and the code asks the Animation component, through IsPlaying, which of the three preceding clips is running before it decides whether to start the next one.

That makes the Animation component the only memory of how far the block has loosened. The chain works as long as the idle clip and the first two loosen clips are still running when their turn comes. If any of them has ended, all three IsPlaying tests are false, no branch is taken, and nothing in the countdown can start the chain again. The timer still runs out, so Fall is still called, but the player has lost one or more of the warnings.

An example shows it. Take stableTime 2, extraStableTime 0 and progress values of 0.75, 0.5 and 0.25, so the thresholds sit at 1.5, 1.0 and 0.5 seconds left. Suppose the first loosen clip does not loop and lasts 0.3 seconds. It starts just below 1.5 and is over at roughly 1.2. When fallTimer passes 1.0, neither the idle clip nor the first loosen clip is playing, so the second and third steps never appear and the block goes straight from a stale pose to the fall clip. With the step kept by the node, the second clip starts below 1.0 and the third below 0.5, whatever has become of the first.

Long frames have a milder form of the same trouble. With the same settings, a single tick of 1.2 seconds leaves 0.8 on the timer, which is already past the second threshold. The present code only moves from idle to the first loosen clip, because the branches are exclusive, and needs another tick to catch up. I want that tick to land on the second loosen step directly, since that is what 0.8 seconds left means.

The third case is toggling. SetToggling deactivates the object that carries blockAnimations when toggling is switched on, and activates it again when toggling is switched off. An inactive Animation probably reports nothing as playing and ignores Play, so any loosening that falls due in the meantime is lost. When the visuals return, the present code starts no clip, so what appears depends on the component's own settings and not on the countdown.

So the node needs to remember the step itself. I settle on a small private enum with the idle look, the three loosen steps and falling, in that order, and one field holding the current one. The falling flag becomes redundant, because falling is simply the last step, and keeping both would allow them to disagree. IsFalling stays public with the same signature and compares the field. The player code asks currentNode.IsFalling() and gets the same answer as today.

I consider two smaller remedies. Requiring every clip to loop would hide the first case, but it puts a rule on the assets that nothing in the code states, and it does nothing for the inactive object. Computing the step from the timer alone, by testing the thresholds from the last one backwards, is shorter, but it changes the result when the progress values are not in descending order: a large third value would jump past the first two steps even though the first is not due yet.

Walking forward from the current step avoids that. As long as the timer is below the threshold of the following step, I go one further, and I stop at the third loosen step. A later step is therefore still never entered before the earlier ones are due, which is what the chained branches guarantee now. It also means the look never goes back if extraStableTime shrinks during the countdown, which matches the present one-way movement.

The comparisons stay exactly as they are: strictly less than, with the sum of stableTime and extraStableTime taken in double and multiplied by the progress value on each check. A timer at exactly 1.5 in the example still shows the idle clip. I keep reading both times live and do not store thresholds in SetupNode, so a change to either during the countdown goes on counting as it does now.

The fall has to take precedence. Today a tick that brings the timer to zero may first start a loosen clip and then call Fall, which starts the fall clip right over it. I call Fall first when the timer is at or below zero and return, so no loosen clip is started only to be replaced. The visible outcome of that tick is the fall clip in both versions. The panic flag is still set at the same limit, and before the fall check, as it is now.

Step and clip should change together, so one helper stores the step and plays its clip, and SetupNode, TickNode and Fall all go through it. SetupNode still ends up on the idle clip with the block not falling, and Fall still marks the block as falling before it stops the particles and looks at holdingNode. During the countdown I call the helper only when the step has actually changed, so a finished clip is not restarted on every tick.

In SetToggling I play the clip of the current step once the block visuals are active again, but only if the node really was toggling beforehand. A repeated call with false on a block that was never toggling then does not restart a clip that has run out. For a block that fell while its visuals were hidden, this plays the fall clip, which is more honest than showing a steady block that can no longer be held. If SetupNode runs afterwards, it puts the idle step back, so either order of the two calls ends well. The early return for hidden blocks is left alone.

Nothing changes for callers otherwise. The toggling field is still set from the same argument and stays public, and the existing test that reads lastNode.toggling keeps its meaning. The clip names and progress values are still the serialized ones, so I expect no prefab to need attention. The new field is private and not serialized, and its default value is the idle step, which suits a node that has not been set up yet.

Tests should pin down the three cases. With the values above, a first loosen clip that has stopped must still be followed by the second below 1.0 seconds and the third below 0.5. One tick of 1.2 seconds must give the second loosen clip at once. A block touched while toggling and then switched back must show the clip that its remaining time calls for. I would add one check that a timer exactly on a threshold does not advance, one with progress values out of order, and one that IsFalling turns true on the tick that reaches zero and false again after SetupNode.

@@ -9,6 +9,19 @@
 
 public class UNCClimbNode : MonoBehaviour
 {
+  /// <summary>
+  /// How far the block has loosened since the last SetupNode. The order matters: the countdown only
+  /// ever moves on to a later member, and Falling is entered by Fall alone.
+  /// </summary>
+  private enum FallStage
+  {
+    Idle,
+    Loosen1,
+    Loosen2,
+    Loosen3,
+    Falling,
+  }
+
   public bool canSpawnCoin;
   [SerializeField]
   private bool hide;
@@ -93,7 +106,11 @@
   private bool playedPanic;
   private bool beenTouched;
   private float fallTimer;
-  private bool falling;
+  /// <summary>
+  /// The stage the block is in, whether or not its clip is still playing or its visuals are active;
+  /// always changed through ShowStage so that the clip follows it.
+  /// </summary>
+  private FallStage stage;
   private Vector3 startPos;
   private Vector3 startEuler;
   public UNCClimbDangerFalling danger;
@@ -142,7 +159,7 @@
       this.activatesDangers[index] = spawn.activatesDangers[index].spawned.danger;
   }
 
-  public bool IsFalling() => this.falling;
+  public bool IsFalling() => this.stage == FallStage.Falling;
 
   public void SetupNode()
   {
@@ -152,8 +169,7 @@
     // first touch.
     this.fallTimer = this.stableTime + this.extraStableTime;
     this.beenTouched = false;
-    this.falling = false;
-    this.blockAnimations.Play(this.blockIdleName);
+    this.ShowStage(FallStage.Idle);
     this.StopShaking();
     this.playedPanic = false;
     this.grabbable = true;
@@ -178,30 +194,78 @@
     }
     // The fall countdown runs only after the first touch, while falling is enabled and before the
     // block has fallen.
-    if (!this.fall || this.falling || !this.beenTouched)
+    if (!this.fall || this.IsFalling() || !this.beenTouched)
       return;
     this.fallTimer -= Time.deltaTime;
-    // Moves forward only from the clip that is currently playing, so the block advances at most
-    // one loosen stage per tick.
-    if (this.blockAnimations.IsPlaying(this.blockIdleName))
-    {
-      if ((double) this.fallTimer < ((double) this.stableTime + (double) this.extraStableTime) * (double) this.loosen1Progress)
-        this.blockAnimations.Play(this.blockLoosen1Name);
-    }
-    else if (this.blockAnimations.IsPlaying(this.blockLoosen1Name))
-    {
-      if ((double) this.fallTimer < ((double) this.stableTime + (double) this.extraStableTime) * (double) this.loosen2Progress)
-        this.blockAnimations.Play(this.blockLoosen2Name);
-    }
-    else if (this.blockAnimations.IsPlaying(this.blockLoosen2Name) && (double) this.fallTimer < ((double) this.stableTime + (double) this.extraStableTime) * (double) this.loosen3Progress)
-      this.blockAnimations.Play(this.blockLoosen3Name);
     if (!this.playedPanic && this.fallTimer <= this.panicTime)
       this.playedPanic = true;
-    // Fall runs once the timer reaches zero; from then on the falling flag stops the countdown
-    // until SetupNode.
-    if (this.fallTimer > 0f)
-      return;
-    this.Fall();
+    // Fall runs once the timer reaches zero and wins over any loosen stage due in the same tick;
+    // from then on the Falling stage stops the countdown until SetupNode.
+    if (this.fallTimer <= 0f)
+    {
+      this.Fall();
+      return;
+    }
+    // Plays a clip only on a change of stage, so a clip that has ended is not restarted every tick.
+    FallStage reached = this.ReachedStage();
+    if (reached != this.stage)
+      this.ShowStage(reached);
+  }
+
+  /// <summary>
+  /// Walks forward from the current stage over every loosen stage that is already due, so a long
+  /// frame can pass several at once. A stage is never entered before the ones ahead of it are due,
+  /// even if the progress values are not in descending order.
+  /// </summary>
+  private FallStage ReachedStage()
+  {
+    FallStage reached = this.stage;
+    while (reached < FallStage.Loosen3 && (double) this.fallTimer < this.LoosenThreshold(reached + 1))
+      ++reached;
+    return reached;
+  }
+
+  /// <summary>
+  /// Remaining time below which the given loosen stage is due; e.g. stableTime 2, extraStableTime 0
+  /// and a progress of 0.5 give 1 second.
+  /// </summary>
+  private double LoosenThreshold(FallStage loosenStage)
+  {
+    double totalTime = (double) this.stableTime + (double) this.extraStableTime;
+    switch (loosenStage)
+    {
+      case FallStage.Loosen1:
+        return totalTime * (double) this.loosen1Progress;
+      case FallStage.Loosen2:
+        return totalTime * (double) this.loosen2Progress;
+      case FallStage.Loosen3:
+        return totalTime * (double) this.loosen3Progress;
+      default:
+        return 0.0;
+    }
+  }
+
+  private string StageClipName(FallStage shownStage)
+  {
+    switch (shownStage)
+    {
+      case FallStage.Loosen1:
+        return this.blockLoosen1Name;
+      case FallStage.Loosen2:
+        return this.blockLoosen2Name;
+      case FallStage.Loosen3:
+        return this.blockLoosen3Name;
+      case FallStage.Falling:
+        return this.blockFallName;
+      default:
+        return this.blockIdleName;
+    }
+  }
+
+  private void ShowStage(FallStage newStage)
+  {
+    this.stage = newStage;
+    this.blockAnimations.Play(this.StageClipName(newStage));
   }
 
   public void SetToggling(bool state)
@@ -209,10 +273,15 @@
     // Hidden blocks keep their current visuals and never enter toggle mode.
     if (this.hide)
       return;
+    bool wasToggling = this.toggling;
     this.toggling = state;
     // Swaps the static block visuals for the toggling ones, so only one set is shown.
     this.blockAnimations.gameObject.SetActive(!state);
     this.togglingAnimations.gameObject.SetActive(state);
+    // The stage may have moved on while the block visuals were inactive, so its clip is started
+    // again as soon as they are back.
+    if (wasToggling && !state)
+      this.ShowStage(this.stage);
   }
 
   private void Toggle()
@@ -303,8 +372,7 @@
 
   private void Fall()
   {
-    this.falling = true;
-    this.blockAnimations.Play(this.blockFallName);
+    this.ShowStage(FallStage.Falling);
     this.StopShaking();
     // A block that falls after the player has moved on removes nothing more than itself.
     if (this.player.holdingNode != this)
